The autopilot does not treat left and right alike. With a target to the right the ship brakes in time, but the mirrored turn to the left starts braking late and overshoots. A fast left spin that happens to sweep past the target is stopped dead, and a ship spinning quickly away from its target can be pushed further away. Rework the steering so both sides mirror each other, a ship turning away is always slowed first, and only a slow turn counts as settled. Small shifts in when right turns brake are fine.

The autopilot picks a torque factor from three quantities: the size of the heading gap, the degrees turned per step at the current rate, and the degrees one step of full torque adds. The gap is used only as a magnitude, with the side taken separately from the cross product. speedDif, however, keeps its sign, positive to the right and negative to the left, while totalSpeed is always positive for a ship with torque. Mixing a magnitude with a signed speed is the cause of everything that goes wrong here.

The clearest place is cAngle, the gap expected after the step. It subtracts speedDif plus the torque contribution from the absolute gap. For a target on the right that is correct, because moving right is positive and shrinks the gap. For a target on the left, moving toward it is negative, so the subtraction makes the predicted gap grow while the ship is in fact closing in.

I can put numbers on it with the 286.5°/s² from the stopping comment and a physics step of 0.02 s, which I assume is the project's setting. Take a target 10° to the right and a ship turning right at 80°/s. The stop distance is about 11.2°, cAngle is about 8.3°, and the torque reverses as it should. Mirror that, with the target 10° to the left and the rate at -80°/s, and cAngle comes out near 11.7°. That is above the stop distance by more than one torque step, so the factor stays at -1 and the ship keeps accelerating left when it ought to be braking.

Turning away is worse. With the target 10° to the right and the ship spinning left at 90°/s, the stop distance is about 14.1° and cAngle about 11.7°. The code reads that as too little room and flips the factor to -1, which drives the ship further left. Stopping distance has no meaning when the motion is away from the target, but nothing in the present comparison knows that.

The settled test has the same flaw. It requires speedDif to be less than totalSpeed without taking a magnitude, so any leftward rate passes. A ship sweeping left through the target at 100°/s has a speedDif of -2°, which is below 0.11°, and its angular velocity is set to zero on the spot. The same sweep to the right fails the test and goes on to the braking logic.

I could wrap speedDif in Mathf.Abs wherever it appears, but that only trades one error for another, since it makes turning away look the same as closing in. The small branch near the target has this confusion already: it compares the sign of speedDif with that of totalSpeed, which really asks whether the ship is turning left, although its comment speaks of turning away. What the logic needs is a rate measured relative to the target: positive when closing, negative when opening.

So I measure the gap once as a signed yaw with Mathf.DeltaAngle, positive to the right, and derive the side from it. Multiplying turnSpeed by that side gives the closing rate. From there the whole decision can be made as though the target were always on the right, with the side multiplied back in at the end. Left and right then mirror each other by construction, and no branch has to remember which way the ship is facing.

With a closing rate in hand, the nested corrections can become a single question: what is the fastest rate from which the ship can still stop inside the gap? The wanted rate is that limit, and the factor is whatever torque moves the closing rate to it in one step, clamped to ±1. Far from the target this gives full torque, over the limit it gives braking, and along the limit it gives a graded value. Keeping the bang-bang scheme with its sign fixed would also work, but it needs separate cases for the last step, for overspeed and for turning away, and those cases are where the present trouble lives.

The limit has to respect stepped physics. The continuous formula, ω² over twice the acceleration, ignores that the ship also travels at its current rate during the step in which the torque is applied. Braking in steps adds ω times half a step, and solving for ω gives a square root less half of one step's gain in rate. Below one step's worth of rotation even that is too generous, so I also cap the rate at the gap divided by the step, which is the speed that lands exactly on the heading.

Running the earlier inputs through the new lines: at a 10° gap the wanted rate is about 72.9°/s, and one step of torque is worth about 5.7°/s. At 80°/s closing, the difference clamps to -1, so the right-hand turn brakes with -1 and the left-hand turn with +1, the exact mirror. In the case spinning away at 90°/s, the closing rate is -90, the difference is far above one step, and the factor is +1: full torque toward the target.

Right turns shift slightly as well. At 80°/s the present code goes to reverse torque once the gap falls below roughly 12.9°, whereas the new rule eases off and starts braking near 12.0°. That is because the old prediction counted a step of movement and then compared against a continuous stop distance that did not fit it. Angular drag, if the body has any, only helps the ship slow down, so a limit computed without drag errs on the safe side.

A few edges need care. Mathf.Sign returns 1 for zero, so a target dead ahead still counts as right, and DeltaAngle gives +180 for one dead behind, which also goes right as it does today. If the angular acceleration is zero there is no step to divide by, and a ship at rest would get NaN; I return the plain side in that case, which is the factor the present lines produce too, since their NaN comparisons all come out false.

The settled test keeps its 0.5° window and its speed bound, but applies the bound to the magnitude of turnSpeed. A fast left sweep now has to brake like a right one and may swing past before coming back. It takes longer than being frozen in place, but it is what the ship's torque can actually do, and the animation and zeroing in that branch stay as they are.

The public surface does not move: the test bed camera holds a ShipTurn and nothing it can reach on it changes name or type. A play-mode test should run mirrored pairs, for instance a target at 90° to either side from rest, and check that the yaw traces are mirror images within a small tolerance. It should also start the ship spinning away at 90°/s with the target 10° off and check that the spin slows from the first step, and sweep left through the target at 100°/s and check that the rate is not zeroed.

@@ -3,7 +3,8 @@
  * face a target point set through SetTargetVector. Start derives angular acceleration and top turn
  * rate in degrees from MaxTorque and the rigidbody's inertia. Update applies key torque and
  * records whether any key is down. FixedUpdate, when no key was down, compares current and target
- * headings, chooses a torque factor that turns toward the target and brakes in time to stop on it,
+ * headings, chooses a torque factor that turns toward the target no faster than it can still brake
+ * from, to the left as to the right,
  * and applies it while feeding the animators.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
     /// </summary>
     float angularAcceleration;
     /// <summary>
-    /// Current yaw rate in degrees per second, sampled each physics step.
+    /// Current yaw rate in degrees per second, positive to the right, sampled each physics step.
     /// </summary>
     float turnSpeed;
     /// <summary>
@@ -103,25 +104,14 @@
             Debug.DrawLine(transform.position, tVec);
             Quaternion targetRotation = Quaternion.LookRotation(tVec - transform.position);//Global rotation
 
-            // speedDif is the degrees turned in one step at the current rate; totalSpeed is the
-            // degrees one step of full torque adds.
-            float speedDif = turnSpeed * Time.fixedDeltaTime;//Actual Angle difference since last frame
-            float totalSpeed = angularAcceleration * Mathf.Pow(Time.fixedDeltaTime, 2);//Rotatoin added each frame
+            // Yaw still to turn, wrapped to at most 180 either way; positive when the target lies to
+            // the right, the side positive torque about up turns toward. From 350 to 10 is 20.
+            float yawGap = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y);
 
-            // The cross product's y is positive when the target lies to the right, the side
-            // positive torque about up turns toward.
-            Vector3 cross = Vector3.Cross(transform.rotation * Vector3.forward, targetRotation * Vector3.forward);
-            // Yaw difference wrapped into [-180, 180]; 350 - 10 = 340 becomes -20. Only its size
-            // is used below; the side comes from cross.
-            float deltaAngle = transform.rotation.eulerAngles.y - targetRotation.eulerAngles.y;
-            if (deltaAngle > 180)
-                deltaAngle -= 360;
-            else if (deltaAngle < -180)
-                deltaAngle += 360;
-
-            // Settled within 0.5°: rotation is zeroed on all axes, the animation eases to 0 and no
-            // torque is applied.
-            if (Mathf.Abs(deltaAngle) < 0.5f && speedDif < totalSpeed)
+            // Settled within 0.5° and turning, either way, slower than one step of full torque can
+            // stop: rotation is zeroed on all axes, the animation eases to 0 and no torque is
+            // applied.
+            if (Mathf.Abs(yawGap) < 0.5f && Mathf.Abs(turnSpeed) < angularAcceleration * Time.fixedDeltaTime)
             {
                 rb.angularVelocity = Vector3.zero;
                 smoothTurnAnim = Mathf.SmoothDamp(smoothTurnAnim, 0, ref smoothTurnVelo, 0.2f);
@@ -131,46 +121,8 @@
                 }
                 return;
             }
-            // Angle needed to stop from the current rate, ω² / (2α); 60°/s at 286.5°/s² needs
-            // about 6.3°.
-            float stopDistance = angularAcceleration * Mathf.Pow((turnSpeed / angularAcceleration), 2) / 2;
-
-            // Mathf.Sign gives 1 for 0, so a target dead ahead or behind turns right.
-            float multiple = Mathf.Sign(cross.y);//Sets the rotation it will use
-            // Within one torque step of the target heading: brake in proportion to the overshoot
-            // if turning away or too fast, else stop torquing.
-            if (Mathf.Abs(deltaAngle) < Mathf.Abs(totalSpeed))
-            {
-                if ((Mathf.Sign(speedDif) != Mathf.Sign(totalSpeed))  || (Mathf.Abs(speedDif) > Mathf.Abs(totalSpeed))) //Sets rotation to reduce Actual Speed to 0
-                {
-                    float overSpeed = Mathf.Abs(speedDif) - Mathf.Abs(deltaAngle);
-                    multiple *= overSpeed / Mathf.Abs(totalSpeed);
-
-                    // Values beyond ±1 are clamped to ±1, keeping torque within the
-                    // limit.
-                    if (multiple > 1 || multiple < -1) multiple = Mathf.Clamp(multiple, -1f, 1f);
-                }
-                else
-                {
-                    multiple = 0;
-                }
-            }
-
-            // Heading gap left after this step, using the factor chosen so far.
-            float cAngle = Mathf.Abs(deltaAngle) - (speedDif + totalSpeed * multiple);//Global rotation after displacement
-            if (multiple != 0)
-            {
-                // Too little gap to stop reverses torque; within one step of the braking point,
-                // torque is cut to the remaining fraction.
-                if (cAngle < stopDistance) //Sets rotation to reduce Actual Speed to 0
-                {
-                    multiple *= -1;
-                }
-                else if (Mathf.Abs(totalSpeed) > Mathf.Abs(cAngle - stopDistance))
-                {
-                    multiple *= (Mathf.Abs (cAngle-stopDistance) / Mathf.Abs(totalSpeed));
-                }
-            }
+            // Positive turns right, negative left.
+            float multiple = SteeringFactor(yawGap);
             smoothTurnAnim = Mathf.SmoothDamp (smoothTurnAnim, multiple, ref smoothTurnVelo, 1);
             if (propellerAnimator != null)
             {
@@ -179,6 +131,41 @@
             // Applied once per physics step, so no frame scaling.
             rb.AddTorque (Vector3.up * multiple * MaxTorque);
         }
+    }
+
+    /// <summary>
+    /// Torque factor in [-1, 1] about world up that turns the ship across yawGap and brings it to
+    /// rest there. yawGap is in degrees, positive to the right; left and right mirror each other.
+    /// </summary>
+    float SteeringFactor(float yawGap)
+    {
+        // Mathf.Sign gives 1 for 0, so a target dead ahead or behind turns right.
+        float side = Mathf.Sign(yawGap);
+        // Yaw rate in degrees per second that one physics step of full torque adds.
+        float rateStep = angularAcceleration * Time.fixedDeltaTime;
+        // Without torque there is no step to divide by; the factor stays full and moves nothing.
+        if (rateStep <= 0)
+            return side;
+
+        // Measured toward the target: negative while the ship turns away from it.
+        float closingRate = turnSpeed * side;
+        float wantedRate = MaxClosingRate(Mathf.Abs(yawGap));
+        // Torque that reaches the wanted rate in one step, kept within the limit.
+        return side * Mathf.Clamp((wantedRate - closingRate) / rateStep, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Highest yaw rate in degrees per second from which full reverse torque still stops the ship
+    /// within gap degrees.
+    /// </summary>
+    float MaxClosingRate(float gap)
+    {
+        // Stopping from ω takes ω² / (2α), plus ω * step / 2 because physics moves in steps; this
+        // is that sum solved for ω. 10° at 286.5°/s² and 0.02 s steps allows about 72.9°/s.
+        float halfStep = angularAcceleration * Time.fixedDeltaTime / 2;
+        float brakingRate = Mathf.Sqrt(halfStep * halfStep + 2 * angularAcceleration * gap) - halfStep;
+        // Closer than one step of full torque, the limit is covering the gap in a single step.
+        return Mathf.Min(brakingRate, gap / Time.fixedDeltaTime);
     }
 
     /// <summary>
